Closing the clan creation form and opening it again loses work and can leave the form in a bad state. The chosen logo and picker values go back to their defaults, a create button greyed out for lack of coins stays grey after the player has earned enough, and closing right after pressing create can leave the button locked. Reopening should keep an unfinished draft, still follow a location change made meanwhile, and show a create button that matches the current balance and responds. Once a clan is paid for, the logo and pickers should start from defaults, as now.

The form has two notions of being opened again, and they work against each other. In OnPlayerProfileLoaded the init branch is a short path: it subscribes to logo and location changes and rewires the create button from the last known amount. The currency request made just before it then brings a fresh reply, and OnPlayerCurrencyReceived runs Init whenever clanCreationInfo is present, which it always is by the second visit. So every reopening ends in the full setup anyway, and the short path spares the player nothing.

That full setup is what costs the player their draft. Init fills the pickers, and OnLogosReady asks for the default logo and passes it to OnClanLogoChanged. Someone who picks a wolf logo, closes the form to check something and comes back finds the default logo once the reply has arrived. The pickers are filled from scratch in the same pass. That reset is right for a first visit and wrong for a half-finished form.

The subscriptions suffer too. On a reopening, the init branch adds OnClanLogoChanged and OnLocationChanged, and OnLogosReady then adds both again. Whether that yields double notifications depends on how the notifiers store their listeners, which I would still have to check, but the form should not lean on it. OnDisable removes each handler once, so a notifier that keeps duplicates would probably hold one left over after every close.

The button has a separate fault. When the price exceeds the balance, OnLogosReady overwrites the normal, highlighted and pressed colours with the disabled colour. The affordable branch only swaps the click handler and never puts the colours back. Take a price of 10000. With 9999 coins on the first visit the button goes grey and a click shows the popup. With 10000 coins on the next visit, the handler becomes OnCreateClanClick, yet the button is still grey, so the player has every reason to believe the clan is out of reach.

The last fault is the lock. A click sets interactable to false and starts a two-second coroutine to release it. Unity stops coroutines when their GameObject is deactivated, so a form closed inside those two seconds never gets its button back. A successful creation is the likeliest way to get there, because it leads straight to loading another view. The form would then come back with a button that ignores every click.

The core of my approach is to record whether the form holds a draft. I set hasDraft at the moment the default logo is in place and clear it when the charge for a clan succeeds. While it is set, a currency reply goes to ShowForm, which refreshes the button and hides the loading image, and Init is left alone. Without a draft the reply runs Init exactly as today, so the first visit and the visit after a purchase both start from defaults.

I considered reusing init for this, since it already marks a finished setup. It would fail in two cases. It becomes true even when the default logo comes back null, and a form that skipped Init from then on would never ask for that logo again. It also has no natural moment to be cleared after a purchase without disturbing the short path. Tying the draft to the arrival of the logo means a failed default logo is retried on the next opening, as happens now.

Another option is to save the logo and picker values on close and write them back after Init. That needs setters on the trophies carousel that I would have to confirm exist, and it would flash the defaults before restoring the picks. Leaving the controls untouched is simpler and keeps whatever they hold. I am assuming the carousels keep their current element while inactive, which is probable but worth a quick check in the editor.

Skipping Init does lose one useful side effect: the location picker is brought up to date with the current location. Since the form is not subscribed while closed, a change made elsewhere in the meantime would go unnoticed. I therefore note the current location index in OnDisable and compare it on return. If it was 4 on close and is 7 on reopening, the carousel moves to 7. If it is still 4, the carousel is not touched, and the player's own pick stands.

For the button I pull the affordability logic into RefreshCreationButton and use it from both paths, because two copies with different ideas about colour are how the grey button came about. It starts from colours captured in Awake, before anything can dim them, and darkens that copy only when the price is higher than the balance. Going from 9999 to 10000 coins now restores the original look along with the handler, and dropping from 10000 to 9999 dims it again. The comparison is unchanged, so an exact balance is still enough.

Subscribing moves behind StartListening, which does nothing if the form is already subscribed, and OnDisable resets that state. It also covers a logo load that finishes while the form is closed: the late callback subscribes once, and the next opening does not add a second pair. A second logo load that completes after a draft exists goes to ShowForm, so it cannot replace the chosen logo with the default one.

Releasing the lock in OnDisable is the smallest cure for the stuck button. I thought about holding the lock until the creation reply arrives, but a reply that never comes would freeze the button for good, whereas the present code lets it go after two seconds regardless. The price is that someone who closes and reopens the form very quickly could press create while a request is still pending. The waiting popup probably covers that, and the comment at the lock has to say that closing ends it.

Clearing the draft belongs in OnRemovedCurrencyCallback, after the failure return. A failed charge keeps the form open, and the player should not lose their picks over it. The player inventory hooks into the static charge action and the creation callback; neither changes its signature or the moment it fires. The name and description fields are not part of this, so their text stays as it does today, even after a purchase.

A test should open the form, choose a logo other than the default, close it, reopen it and deliver a currency reply, then expect the chosen logo to remain. A second should reopen with 9999 and then 10000 coins against a price of 10000 and check both colours and handler. Others should close during the lock and find the button interactable, move the location while closed and see the carousel follow, and complete a charge and see the default logo on the next visit. Counting subscriptions across several reopenings would pin down the listener side.

@@ -1,7 +1,8 @@
 /*
  * Drives the clan creation form. Setup needs two async results, the player's currency and the
  * ClanCreationInfo preset. Init runs from whichever of OnPlayerCurrencyReceived or
- * OnPlayerProfileLoaded finds both present. Init fills the price and the pickers and loads logos,
+ * OnPlayerProfileLoaded finds both present, unless a draft is kept from an earlier visit; then
+ * ShowForm only refreshes the button. Init fills the price and the pickers and loads logos,
  * then OnLogosReady sets the default logo, subscribes to logo and location changes, and wires the
  * create button according to affordability. A click validates the form and calls the create
  * service; a non-empty clan ID then charges the price through a static action, whose reply loads
@@ -108,6 +109,21 @@
 
         private string createdClanID = string.Empty;
 
+        /// <summary>
+        /// True while the logo and the pickers hold a draft that reopening the form must keep. Set
+        /// together with the default logo and cleared once a clan has been paid for.
+        /// </summary>
+        private bool hasDraft;
+        private bool isListening;
+        private int locationIndexOnClose = -1;
+        private ColorBlock creationButtonColors;
+
+        private void Awake()
+        {
+            // Taken before the button can be dimmed, so that its normal look can be restored.
+            creationButtonColors = clanCreationButton.colors;
+        }
+
         public void OnClanLogoChanged(ClanLogoInfo _clanLogoInfo)
         {
             clanLogoInfo = _clanLogoInfo;
@@ -137,22 +153,18 @@
             clanCreationInfo = ClanCreationInfo.Default;
 
             // On later enables, this branch re-subscribes the listeners OnDisable removed and
-            // rewires the button from the last known amount. The fresh currency reply then calls
-            // Init again, which rewires the button once more.
+            // rewires the button from the last known amount. The fresh currency reply then
+            // refreshes the button once more, and runs Init again only if there is no draft.
             if (init)
             {
-                ClanLogoNotifier.AddListener(OnClanLogoChanged);
-                LocationSetter.AddListener(OnLocationChanged);
-
-                if(clanCreationInfo.ClanPrice > playerCurrencyAmount)
+                StartListening();
+                RefreshCreationButton();
+
+                // A location change made while the form was closed reached no listener. Without
+                // such a change the carousel keeps the player's pick.
+                if (LocationGetter.GetCurrentLocationArrayIndex() != locationIndexOnClose)
                 {
-                    clanCreationButton.onClick.RemoveAllListeners();
-                    clanCreationButton.onClick.AddListener(OnTryToCreateWithoutEnoughCurrency);
-                }
-                else
-                {
-                    clanCreationButton.onClick.RemoveAllListeners();
-                    clanCreationButton.onClick.AddListener(OnCreateClanClick);
+                    clanLocationCarousel.SetCurrentElement(LocationGetter.GetCurrentLocationArrayIndex());
                 }                    
             }
             else if (playerCurrencyAmount >= 0)
@@ -173,7 +185,12 @@
 
             playerCurrencyAmount = _playerCurrencyAmount;
 
-            if (clanCreationInfo != null)
+            if (hasDraft)
+            {
+                // Init would put the logo and the pickers back to their defaults.
+                ShowForm();
+            }
+            else if (clanCreationInfo != null)
             {
                 Init();
             }
@@ -206,6 +223,14 @@
                 return;
             }
 
+            // Closing and reopening during the first load can leave a second load pending. It must
+            // not replace a logo that is already part of the draft.
+            if (hasDraft)
+            {
+                ShowForm();
+                return;
+            }
+
             ClanLogoGetter.GetDefaultLogo(delegate (ClanLogoInfo _defaultLogoInfo)
             {
                 if (_defaultLogoInfo == null)
@@ -215,36 +240,58 @@
                 }
 
                 OnClanLogoChanged(_defaultLogoInfo);
+                hasDraft = true;
             });
+
+            StartListening();
+            ShowForm();
+            init = true;
+        }
+
+        private void StartListening()
+        {
+            if (isListening)
+            {
+                return;
+            }
 
             ClanLogoNotifier.AddListener(OnClanLogoChanged);
             LocationSetter.AddListener(OnLocationChanged);
+            isListening = true;
+        }
+
+        /// <summary>
+        /// Runs only after a successful logo load, so a failed load leaves the loading image showing.
+        /// </summary>
+        private void ShowForm()
+        {
+            RefreshCreationButton();
+            loadingImage.gameObject.SetActive(false);
+        }
+
+        private void RefreshCreationButton()
+        {
+            var colors = creationButtonColors;
+
+            clanCreationPrice.text = clanCreationInfo.ClanPrice.ToString();
+            clanCreationButton.onClick.RemoveAllListeners();
 
             // A price of 10000 against 9999 coins takes this branch, while exactly 10000 coins is
             // enough. In this branch the button still responds but looks disabled, and clicking it
             // only shows the not-enough popup.
             if (clanCreationInfo.ClanPrice > playerCurrencyAmount)
             {
-                var colors = clanCreationButton.colors;
                 colors.normalColor = colors.disabledColor;
                 colors.highlightedColor = colors.disabledColor;
                 colors.pressedColor = colors.disabledColor;
-                clanCreationButton.colors = colors;
-
-                clanCreationButton.onClick.RemoveAllListeners();
                 clanCreationButton.onClick.AddListener(OnTryToCreateWithoutEnoughCurrency);
             }
             else
             {
-                clanCreationButton.onClick.RemoveAllListeners();
                 clanCreationButton.onClick.AddListener(OnCreateClanClick);
             }
 
-            // The loading image is hidden only after a successful logo load, so a failed load
-            // leaves it showing.
-            loadingImage.gameObject.SetActive(false);
-            clanCreationPrice.text = clanCreationInfo.ClanPrice.ToString();
-            init = true;
+            clanCreationButton.colors = colors;
         }
 
         private void OnLocationChanged(string _locationID)
@@ -261,6 +308,10 @@
         {
             ClanLogoNotifier.RemoveListener(OnClanLogoChanged);
             LocationSetter.RemoveListener(OnLocationChanged);
+            isListening = false;
+            locationIndexOnClose = LocationGetter.GetCurrentLocationArrayIndex();
+            // Deactivating the form stops the unlock coroutine, so the lock is lifted here.
+            clanCreationButton.interactable = true;
             clanCreationButton.onClick.RemoveListener(OnTryToCreateWithoutEnoughCurrency);
             clanCreationButton.onClick.RemoveListener(OnCreateClanClick);
         }
@@ -297,7 +348,8 @@
             }
 
             clanCreationButton.interactable = false;
-            // The button is locked for two seconds whatever the reply, which blocks repeat clicks
+            // The button is locked for two seconds whatever the reply, unless the form closes
+            // first, because OnDisable lifts the lock. The lock blocks repeat clicks
             // while the request is pending. The waiting popup is hidden only in
             // OnCreationCallback.
             StartCoroutine(UnlockCreateButtonAfterTime(2f));
@@ -355,6 +407,9 @@
                 UpdateCurrencyUI.RemoveClanCostOnTheCurrencyUI();
             }
 
+            // The draft has become a clan, so the next visit starts from the defaults again.
+            hasDraft = false;
+
             // Opens viewAfterCreation, which is Chat unless changed in the inspector, for the clan
             // ID saved in OnCreationCallback.
             ClanSystem.LoadClanView(viewAfterCreation, false, createdClanID);
